The `show` command always prints the whole state: every visible text, the cards, the positions, all saved prefs and every shelf. Anything typed after `show` is silently ignored. In a busy scene, finding the one thing you care about means reading past many lines, and a test that checks a single setting has to match against the whole dump. Users should be able to name the sections they want, for example `show prefs` or `show cards shelves`. A misspelt section should give an error instead of a full dump. Plain `show`, and the parameterless Show, must print exactly what they print today.

Today `Execute` splits a line into a lower-cased command and an argument that keeps its case. For `show`, it calls `Show()` and never looks at the argument. `show prefs`, `show shelves` and `show banana` all do the same thing: the whole report, which is the `texts:` heading and every visible TMP or UI text with its hierarchy path, the screen label if there is one, then cards, positions, `prefs:` with every stored pref, and shelves.

That report grows with the scene. The texts section alone lists every text behaviour the engine finds. So looking up one pref or one shelf means scrolling through all of it, and a test has to fish a line out of a long block. The command already has an argument slot. Using it to pick sections is the natural extension, and it needs nothing from the engine stand-in or the scenes.

I want `show` to take an optional list of section names: texts, cards, positions, prefs and shelves. These are the headings the report already prints, so users do not have to learn new words. An empty list means everything, so plain `show` stays as it is. Names may be separated by spaces or commas, and I lower-case them myself. `Execute` only lower-cases the command, so without that `show Prefs` would fail even though `Click` and `SHOW` work.

Output order stays fixed no matter how the sections are asked for. I walk a static `Sections` array in report order and print only the sections that were named. `show shelves prefs` therefore prints prefs before shelves, the same as the full report. A duplicated name such as `show prefs prefs` prints the section once, because the loop runs over the known sections and not over what was typed. That keeps output stable from run to run, the same reason prefs are sorted ordinally.

If any name is unknown, nothing is printed. The command reports through the existing `Error` helper, which writes `error: ` plus the message on the same writer and never throws. The message follows the style of `network lan|mobile|none`. `show pref` gives `error: show takes texts|cards|positions|prefs|shelves, not pref`. I considered printing the valid sections and skipping the bad one. I rejected it because a typo would then look like a section with nothing in it, which is exactly the mistake a tester would misread. This is the one visible change for existing input: `show` followed by junk used to print everything and now prints an error.

The printing code itself barely changes. I split the body of `Show` into one private method per section, at the points where the report already moves from one heading to the next. The queries, the reflection through `SceneKit.Get`, the `PathOf` paths, `Format`, and the `First` helper for book titles and counters all stay as they are. Only the method boundaries move. I prefer this to wrapping each block of the old `Show` in an `if (wants("cards"))`. Separate methods make the order list and the dispatch easy to read, and they keep each block's local variables in its own scope.

Headings need care. Texts and prefs always print their heading today, even when empty. Cards, positions and shelves print theirs only when something is there: `presenters.Length > 0`, `moving.Count > 0`, `shelves.Length > 0`. For the full report I keep that exactly, so existing output does not change. But if someone types `show cards` in the menu, where probably no `StereoImagePresenter` exists, printing nothing is confusing: did the command run at all? So the three conditional sections take a `heading` flag. When the section was named explicitly, the heading is printed even if the list under it is empty. The full report passes false. Texts and prefs need no flag.

Keeping callers working is simple. `Show()` stays public with the same signature and the same doc summary, and it now just calls `Show("")`. A new public `Show(string names)` does the filtering, and the `show` case in `Execute` passes `arg` to it. An empty `arg`, which is what plain `show` produces, splits to no names, which selects all sections with `heading` false. That is the same sequence of writes as before, so the existing runs through `Execute` and the program's console loop see no difference.

Here is a concrete case, assuming a parlor scene with one presenter and one shelf. Today, `show prefs` prints `texts:` and all texts, `cards:` with the presenter's path and card title or `(none)`, `positions:` for whichever of Stereoscope, DeskCard and Telephone are active, `prefs:` with the sorted prefs, and `shelves:` with the books. After the change, `show prefs` prints only `prefs:` and its `  key = value` lines. `show cards, shelves` prints the cards and shelves blocks in that order, and nothing else.

Second case: the menu, with nothing movable active. Today `show` prints texts, no positions heading, prefs, and shelves if the menu has any. That is unchanged. `show positions` now prints a bare `positions:`, which clearly answers "nothing is there". Today `show positions` prints the full report with no positions block at all.

Three comments need to match the new behaviour. The file header says `Show` prints the visible state; it should say the sections can be chosen. The `show` case gets a short note on the argument. The new overload documents the separators, the fixed order, and the heading rule. The texts comment ("always printed, even with nothing under it") and the positions comment about `GameObject.Find` stay true inside their new methods.

Edge cases. A trailing comma or extra spaces produce empty entries, and `RemoveEmptyEntries` drops them. A list with only separators, such as `show ,`, has no names left, so it means the full report, the same as a bare `show`. I think that is acceptable. Mixed good and bad names, such as `show prefs foo`, print nothing but the error, which lists every unknown name. Case folding uses `ToLowerInvariant`, the same as the command itself, so behaviour does not depend on locale.

A test should pin down several things. Plain `show` output is byte-for-byte what it was. `show prefs` contains `prefs:` but not `texts:`. `show shelves prefs` prints prefs first. `show Prefs` works. `show cards` in a scene without presenters prints the `cards:` heading alone. `show pref` prints the error line and no section. `Execute` still returns true after a bad section name, because `Error` only writes a line and the quit state is untouched.

@@ -3,8 +3,8 @@
  * scenes and creates the shared texture provider. The constructor points engine logging at the
  * given writer, and LoadMenu then starts the menu. Execute splits each line into a command and an
  * argument, feeds input to EngineHost, and advances whole frames of FrameTime so effects land
- * before the next line. Show prints the visible state, reading some private fields through
- * SceneKit.Get and reflection.
+ * before the next line. Show prints the visible state, all of it or only the sections named after
+ * the command, reading some private fields through SceneKit.Get and reflection.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +27,9 @@
     /// <summary>The moving objects `show` reports, by name.</summary>
     static readonly string[] Moving = { "Stereoscope", "DeskCard", "Telephone" };
 
+    /// <summary>The sections `show` can print, in the order they always appear.</summary>
+    static readonly string[] Sections = { "texts", "cards", "positions", "prefs", "shelves" };
+
     /// <summary>The SmoothTextureProvider asset the scenes refer to (made by Setup).</summary>
     public static SmoothTextureProvider TextureProvider { get; private set; }
 
@@ -134,7 +137,8 @@
                 else Error("network lan|mobile|none");
                 break;
             case "show":
-                Show();
+                // "show" prints every section; "show prefs shelves" prints only the named ones.
+                Show(arg);
                 break;
             case "quit":
                 // Stops the loop even when no quit was requested.
@@ -149,6 +153,42 @@
     /// <summary>Prints what the user sees: texts, presented cards, moving objects, saved settings and shelves.</summary>
     public void Show()
     {
+        Show("");
+    }
+
+    /// <summary>
+    /// Prints only the sections named in <paramref name="names"/> (separated by spaces or commas, in any
+    /// case), always in the order texts, cards, positions, prefs, shelves. An empty list prints them all,
+    /// as Show() does. A section that is named explicitly prints its heading even when nothing is under it.
+    /// </summary>
+    public void Show(string names)
+    {
+        var named = names.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => s.ToLowerInvariant()).ToList();
+        var unknown = named.Where(s => !Sections.Contains(s)).ToList();
+        if (unknown.Count > 0)
+        {
+            // Nothing is printed when any name is wrong, so a typo never looks like an empty section.
+            Error("show takes " + string.Join("|", Sections) + ", not " + string.Join(", ", unknown));
+            return;
+        }
+        bool all = named.Count == 0;
+        foreach (string section in Sections)
+        {
+            if (!all && !named.Contains(section)) continue;
+            switch (section)
+            {
+                case "texts": ShowTexts(); break;
+                case "cards": ShowCards(!all); break;
+                case "positions": ShowPositions(!all); break;
+                case "prefs": ShowPrefs(); break;
+                case "shelves": ShowShelves(!all); break;
+            }
+        }
+    }
+
+    void ShowTexts()
+    {
         output.WriteLine("texts:");
         // The texts section is always printed, even with nothing under it. Each line shows the
         // owning object's full hierarchy path.
@@ -161,28 +201,43 @@
         // yields null and the line is skipped.
         string label = (string)typeof(GUI).GetField("LastLabel", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)?.GetValue(null);
         if (!string.IsNullOrEmpty(label)) output.WriteLine("  (screen): " + label);
-
+    }
+
+    /// <param name="heading">Prints "cards:" even when no presenter exists.</param>
+    void ShowCards(bool heading)
+    {
         var presenters = Object.FindObjectsOfType<StereoImagePresenter>();
-        if (presenters.Length > 0) output.WriteLine("cards:");
+        if (presenters.Length > 0 || heading) output.WriteLine("cards:");
         foreach (StereoImagePresenter p in presenters)
         {
             // Reads the presenter's private activeCard; a null value prints "(none)".
             var image = (CardImage)SceneKit.Get(p, "activeCard");
             output.WriteLine("  " + PathOf(p.transform) + ": " + (image == null ? "(none)" : image.config.title));
         }
-
+    }
+
+    /// <param name="heading">Prints "positions:" even when no listed object is active.</param>
+    void ShowPositions(bool heading)
+    {
         // Only listed names that GameObject.Find resolves, which means active ones, appear.
         var moving = Moving.Select(GameObject.Find).Where(g => g != null).ToList();
-        if (moving.Count > 0) output.WriteLine("positions:");
+        if (moving.Count > 0 || heading) output.WriteLine("positions:");
         foreach (GameObject go in moving) output.WriteLine("  " + go.name + ": " + Format(go.transform.position));
-
+    }
+
+    void ShowPrefs()
+    {
         output.WriteLine("prefs:");
         // Sorting keys ordinally keeps the output order the same from run to run.
         foreach (var pref in EngineHost.Prefs.OrderBy(p => p.Key, System.StringComparer.Ordinal))
             output.WriteLine("  " + pref.Key + " = " + System.Convert.ToString(pref.Value, CultureInfo.InvariantCulture));
-
+    }
+
+    /// <param name="heading">Prints "shelves:" even when no shelf exists.</param>
+    void ShowShelves(bool heading)
+    {
         var shelves = Object.FindObjectsOfType<Shelf>();
-        if (shelves.Length > 0) output.WriteLine("shelves:");
+        if (shelves.Length > 0 || heading) output.WriteLine("shelves:");
         foreach (Shelf shelf in shelves)
         {
             // Skips destroyed or inactive entries, then prints each book as "[title] [counter]"
